Deciding whether a server layer is newer than the installed copy is unreliable. Server modification dates are kept in UTC, while installed layers' dates may be local time, and the two are compared as raw values. Away from UTC this either skips real updates or downloads layers that have not changed. The layer description should be able to say, in a time-zone-safe way, whether it is newer than another copy and whether it should replace an installed one. It should also say whether it carries a given name, ignoring case. Existing properties and their values must stay as they are.

LayerInfo is a plain bag of properties: UID, description, temporary filename, size, modification date, compression, geometry, data type, encoding and the keep-data flag. It has no behaviour apart from ToString. Everything that decides whether a layer is worth downloading lives in callers, and the date is handed over raw. The ModificationDate getter returns m_modificationDate exactly as it was set, and the setter stores whatever DateTime it gets, Kind included.

I know how those callers use it. LayerUpdateSelector sets the server-side date with lastModificationTime.ToUniversalTime(), so server infos carry UTC dates with Kind Utc. It finds a server layer for an installed one by comparing UIDs with String.Compare(..., true). It then decides with serverInfo.ModificationDate > info.ModificationDate || includeOld. The comment on the ModificationDate property already says the value is compared directly with local dates in GetModifiedLayers. The installed infos come from GetLayerInfo in Resources, and their dates are probably local or unspecified.

That comparison is the real weakness. The DateTime greater-than operator compares ticks and ignores Kind, so a UTC value and a local value are compared as if they were in the same zone. Take a machine at UTC+2. A server layer modified at 11:00 UTC is stored as 11:00 with Kind Utc. The installed copy dated 12:00 local, which is 10:00 UTC, is stored as 12:00 with Kind Local. Today 11:00 > 12:00 is false, so the newer server layer is skipped. With both sides converted to UTC the test becomes 11:00 > 10:00, which is true, and the update is offered. At UTC−5 the error runs the other way. An installed copy dated 08:00 local is 13:00 UTC, and a server date of 12:00 UTC compares as 12:00 > 08:00, so the layer is downloaded although it has not changed. Converted to UTC the test is 12:00 > 13:00, which is false.

I want the layer description to own this decision, because it is the type that knows what its date means. The first piece is a read-only ModificationDateUtc property that returns m_modificationDate.ToUniversalTime(). ToUniversalTime leaves a Utc value unchanged and treats Local and Unspecified values as local time. That is the same reading LayerUpdateSelector already relies on when it converts its dates, including the new DateTime().ToUniversalTime() fallback for layers without a date. So I do not invent a new convention for Unspecified.

I considered normalising inside the ModificationDate setter instead, converting anything that is not Utc on the way in. That would quietly change what the existing getter returns for installed layers. GetModifiedLayers would then start giving different answers without anyone having asked for that in this file, and the raw value may be used elsewhere for display or storage. Leaving the stored value and the getter alone, and adding a UTC view beside them, keeps every current result identical. It also gives the comparison a correct basis. The field comment and the property comment both get mended. The field now says the value keeps whatever Kind it was set with. The property comment still states that GetModifiedLayers compares it directly, which remains true, and points to the UTC-safe members.

The comparison itself becomes IsNewerThan. The one-argument form uses a zero tolerance, so apart from the time-zone fix it answers exactly like the strict greater-than operator. Equal instants are not newer. The second form takes a TimeSpan tolerance and only reports newer when the UTC difference exceeds it. Installed files may come from file systems that round modification times, while the server may report finer times. A caller that sees endless re-downloads of unchanged layers can then allow a couple of seconds without touching the arithmetic. A negative tolerance makes no sense, so I clamp it to zero rather than throw. A null other layer is a programming error for a pairwise comparison, and I throw ArgumentNullException, the only exception in the file, with just the standard exception.

On top of that sits RequiresUpdate(installed, includeOld), which mirrors the selector's rule. includeOld forces an update as it does today. Otherwise the answer is IsNewerThan(installed). When there is no installed copy at all, the answer is true, because a layer that is not present locally clearly needs downloading. The method does not check that the two infos share a name. Pairing them is the caller's job, and the parameter documentation says it expects the installed copy of the same layer.

For the pairing there is Matches(uid). It compares m_UID with the given name using String.Compare(m_UID, uid, true) == 0, the same call and the same case-insensitivity the lookup by name uses now. The one deliberate difference is null. String.Compare treats two nulls as equal, but a layer without a UID matching a null name would pair two unnamed layers, so Matches returns false if either side is null. The UID field comment gains a sentence saying names are matched without regard to case. The class summary gains a sentence saying the type now knows how to compare itself with an installed copy, in UTC.

I put the new comparison methods in their own region after the properties region that ends with ToString. ModificationDateUtc sits next to ModificationDate, and Matches sits right after UID, so each helper is beside the data it reads. ToString is left alone. It still prints the raw date, and changing its output would be a visible difference nobody asked for.

Edge cases worth naming. The fallback date from new DateTime().ToUniversalTime() is at or very near DateTime.MinValue. Converting it again is harmless because it is already Utc, and subtracting two such values cannot overflow a TimeSpan. Comparing a dated server layer against such an installed layer gives a large positive difference, so the update is offered, which is the sensible outcome. An installed date of MinValue with Kind Unspecified on a machine east of UTC is probably clamped by ToUniversalTime rather than throwing. That is worth confirming in a test.

Nothing outside this class has to change for it to compile or behave as today. Every property keeps its name, type and value, and the new members are additions. The natural follow-up is for GetModifiedLayers to call serverInfo.RequiresUpdate(info, includeOld) and FindLayerByName to use Matches. That would actually cure the skipped and spurious updates, and it still has to be done in that class. Until then the new members are available but the existing decision is unchanged.

Tests should pin down these cases. A Utc date and a Local date that denote the same instant must not be newer in either direction. The UTC+2 and UTC−5 examples above must give true and false respectively, which needs either a machine zone or dates built from known offsets through ToLocalTime. A difference equal to the tolerance must not count, and one tick more must. A negative tolerance must behave like zero. RequiresUpdate must return true for a null installed copy and for includeOld, regardless of dates. Matches must accept "Roads" against "roads" and reject null on either side.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// Contains info about a given layer. This is all the additional info it needed besides
 	/// the layer itself in Phoenix.
+	/// It also knows how to compare itself with an installed copy of the same layer, so that
+	/// the decision whether a layer needs updating is made in one place and in UTC.
 	/// </summary>
 	public class LayerInfo
 	{
         /// <summary>
-        /// The internal/unique name of this layer.
+        /// The internal/unique name of this layer. Names are matched without regard to case,
+        /// in the same way as the lookup of server layers by name.
         /// </summary>
         private string m_UID;
 
@@ -25,7 +28,8 @@
         private string m_downloadedFilename;
 
         /// <summary>
-		/// The date and time of last modification of this layer.
+		/// The date and time of last modification of this layer. It is kept as it was set,
+		/// with whatever DateTimeKind it carries; use ModificationDateUtc to compare dates.
 		/// </summary>
 		private DateTime m_modificationDate;
 
@@ -145,6 +149,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether this layer has the given internal name. The comparison ignores case,
+		/// in the same way as the lookup of server layers by name.
+		/// </summary>
+		/// <param name="uid">The internal name to compare with.</param>
+		/// <returns>True if both names are set and equal apart from case.</returns>
+		public bool Matches(string uid)
+		{
+			if (m_UID == null || uid == null)
+			{
+				return false;
+			}
+			return String.Compare(m_UID, uid, true) == 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the description.
 		/// </summary>
 		/// <value>The description.</value>
@@ -202,8 +221,9 @@
 		/// <value>The modification date.</value>
 		public DateTime ModificationDate
 		{
-			// Stored in UTC by LayerUpdateSelector and compared directly with local dates in
-			// GetModifiedLayers.
+			// Stored in UTC by LayerUpdateSelector. GetModifiedLayers still compares it directly
+			// with the dates of installed layers, which may be local; ModificationDateUtc and
+			// IsNewerThan compare both sides in UTC instead.
 			get
 			{
 				return m_modificationDate;
@@ -211,6 +231,20 @@
 			set
 			{
 				m_modificationDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the modification date converted to UTC.
+		/// </summary>
+		/// <value>The modification date in UTC.</value>
+		public DateTime ModificationDateUtc
+		{
+			// Local and unspecified dates are taken as local time, as DateTime.ToUniversalTime
+			// does; a date that is already UTC comes back unchanged.
+			get
+			{
+				return m_modificationDate.ToUniversalTime();
 			}
 		}
 
@@ -232,6 +266,58 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		#region update checks
+
+		/// <summary>
+		/// Tells whether this layer was modified after the given one, comparing both dates in UTC.
+		/// </summary>
+		/// <param name="other">The layer to compare with, usually the installed copy.</param>
+		/// <returns>True if this layer is strictly newer.</returns>
+		public bool IsNewerThan(LayerInfo other)
+		{
+			return IsNewerThan(other, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Tells whether this layer was modified more than the given tolerance after the given one.
+		/// Both dates are converted to UTC first, so a server date and a local date compare correctly.
+		/// </summary>
+		/// <param name="other">The layer to compare with, usually the installed copy.</param>
+		/// <param name="tolerance">Differences up to this span are not counted as newer.
+		/// A negative span is treated as zero.</param>
+		/// <returns>True if this layer is newer by more than the tolerance.</returns>
+		public bool IsNewerThan(LayerInfo other, TimeSpan tolerance)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (tolerance < TimeSpan.Zero)
+			{
+				tolerance = TimeSpan.Zero;
+			}
+			TimeSpan difference = this.ModificationDateUtc - other.ModificationDateUtc;
+			return difference > tolerance;
+		}
+
+		/// <summary>
+		/// Tells whether this layer, as offered by the server, should replace the installed one.
+		/// The installed layer is expected to be the local copy of this same layer.
+		/// </summary>
+		/// <param name="installed">The installed copy of the layer, or null if there is none.</param>
+		/// <param name="includeOld">True to update even when the installed copy is not older.</param>
+		/// <returns>True if the layer should be downloaded.</returns>
+		public bool RequiresUpdate(LayerInfo installed, bool includeOld)
+		{
+			if (installed == null || includeOld)
+			{
+				return true;
+			}
+			return IsNewerThan(installed);
+		}
+
+		#endregion
 		
 	}
 }
